ReadAllText builds its result by appending each line to a string. Every line copies everything read so far, so the cost grows with the square of the file size, and large text files load slowly. Reading should scale linearly and return exactly the same text as today.

ReadAllText reads the file through a StreamReader over a LongFileStream. It loops on EndOfStream and does `buffer += line + "\n"` for every line. Strings are immutable, so each pass allocates a new string and copies the whole accumulated buffer into it. For a file of N lines with total length L, the copying comes to roughly N·L/2 characters, plus a garbage string for every line. A file of a few megabytes with tens of thousands of lines spends nearly all its time copying, not reading. The StreamReader also uses its default small buffer, so it refills from the long-path stream many times.

The obvious fix is a StringBuilder. System.Text is already imported, so no new dependency is needed. It appends each line and a '\n', then calls ToString once at the end. That makes accumulation linear. I also want to pass a larger buffer size to the StreamReader so it makes fewer reads on the underlying stream. The parameterless StreamReader(Stream) constructor is equivalent to using Encoding.UTF8 with BOM detection switched on, so I pass exactly those arguments. Decoding then does not change, and only the buffer size differs. The size goes in a private constant beside the other size constants, following the underscore naming of _serviceName. I am not switching to File.ReadAllText, because it would not go through LongFileStream and would keep CRLF line endings. That would break the behaviour the summary describes.

The loop now tests `ReadLine() != null` instead of EndOfStream. The two stop at the same point, since ReadLine returns null only at end of stream. Output must stay byte-for-byte identical. An empty file still gives "". A file holding "a\r\nb" gives "a\nb\n" both before and after, and "x\n" still gives "x\n". A trailing "\n" is still added even when the file has none, so the summary comment stays true and needs no change. The stream is still opened read-only and disposed by the using block.

A test should compare the result with the old outputs for an empty file, for CRLF, LF and mixed endings, for a file without a final newline, and for a UTF-8 file with a BOM. A large generated file would show the linear cost.

@@ -30,6 +30,11 @@
 
         private const double kb = 1024;
 
+        /// <summary>
+        /// Character buffer size used when reading text files line by line.
+        /// </summary>
+        private const int _readBufferSize = 64 * 1024;
+
         private const string _serviceName = "Media Manager";
 
         internal static ILog Log
@@ -197,16 +202,16 @@
         /// </summary>
         public static string ReadAllText(string path)
         {
-            string buffer = string.Empty;
-            using (var reader = new StreamReader(new LongFileStream(path, FileMode.Open, System.IO.FileAccess.Read)))
-            {
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    buffer += line + "\n";
-                }
-            }
-            return buffer;
+            var buffer = new StringBuilder();
+            using (var reader = new StreamReader(new LongFileStream(path, FileMode.Open, System.IO.FileAccess.Read), Encoding.UTF8, true, _readBufferSize))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    buffer.Append(line).Append('\n');
+                }
+            }
+            return buffer.ToString();
         }
 
         public static void WriteAllText(string path, string buffer)
